The downlink module reads both a return loss level and a settable return loss limit, but never relates them. A reading below the limit raises no alarm, so a bad load or cable goes unnoticed. A limit that differs from the module's value is not counted as a parameter mismatch either.

Refreshing alarms should put the level reading in alarm (level 2) while it is below the limit, and clear it only once it is 1 dB above, so it does not flicker. A changed limit is judged afresh. Without two usable numbers, or when disconnected, there is no alarm. Limit differences should count as mismatches.

The module block holds two return loss values: the settable limit, built under the ID RLOSS with the unit dB, and the level the module measures. The comment above the limit admits that IsParameterMismatch does not compare it. Nothing in RefreshAlarms near the end of its work mentions return loss either. So the operator can set a threshold, but within this block it decides nothing.

That matters because return loss tells how much of the output comes back from the load. A low figure means a poor match, for example a damaged cable or a missing antenna. A limit in dB beside a level in dB invites the reader to assume that somebody is watching the two, and as the lines stand nobody is.

RefreshAlarms is the natural home for the check. It already sets alarm level 2 or 0 on fields, and it gives the power alarm field both a level and a text. The core calls it with the state list from the central alarm block, so a check placed there runs with the other alarm updates and needs no change in any caller. The signature stays as it is.

The obvious alternative is another index into alarmlist, as the synthesizer line does with CenterAlarms.HSYNT. I do not know of a return loss flag among those constants, and guessing an index would tie the field to the wrong alarm. The two numbers are already held in this block, so comparing them here needs nothing new from the device. An alarm converter on the level field is the other candidate, but a converter probably sees only its own field's value, and this decision needs two.

The basic rule is that the alarm stands when the level is strictly below the limit. With a limit of 14 and a level of 13, the present code leaves the level field's alarm alone, whereas the new code sets it to 2. With a level of exactly 14 and no alarm standing, 14 < 14 is false and the field gets 0. Meeting the limit is therefore good enough.

A plain comparison would flicker, though. The limit is read as Integer32, and a level that hovers between 13 and 14 would turn the alarm on and off at every refresh. So I keep a small amount of state: once the alarm stands, it holds while the level is below the limit plus a margin of 1 dB. For a limit of 14, the readings 13, 14, 15 give alarm levels 2, 2, 0. The first 14 after a 13 still counts as trouble, and 15 ends it.

That memory has an awkward side when the operator moves the limit. Suppose the alarm stands at a level of 13 against 14, and the limit is lowered to 13. With a naive latch the alarm would stay, since 13 is below 14, even though the reading now meets the limit. I therefore remember which limit the alarm was last judged against and apply the margin only when it is unchanged. After the move, 13 < 13 is false and the alarm clears at once. An exact comparison of the two doubles is safe here, because both come from parsing the same kind of text.

Not every reading is a number. The limit field is created with "---" as its starting text, and the level probably starts in the same way. Parsing with double.TryParse turns any such text into a clean failure instead of an exception. If either value fails to parse, there is nothing to judge, so the alarm goes to 0 and the memory is dropped. I parse with the invariant culture so that the result does not depend on the regional settings of the operator's PC. Accepting a decimal costs nothing even though the values are normally whole.

I read MomText rather than MomDisplayText for both numbers. The mismatch check treats the two as separate things, and MomText is probably the value last read from the module while the display text can carry an entry that is still being edited. A half-typed limit should not raise or clear an alarm. The limit that counts is the one the module actually holds.

Disconnection needs its own step. In the disconnected branch of ISModuleDisabled, the block switches ModuleEnabled off. An alarm remembered from before the connection was lost must not survive into that state, nor influence the first reading after it comes back. Resetting the return loss alarm just before ModuleEnabled is switched off covers both. The reset is cheap and can safely run on every call while the module is away.

The mismatch gap is separate code but the same omission. The expression compares the display text and the value text of six settings, ending with LowPowerAlarmLevel. If the limit shows "16" while its MomText is "14" and the other six agree, the result today is false. With the seventh comparison it is true. That matters more once the limit drives an alarm, since a threshold that never reached the module would otherwise be trusted. The core combines this result with those of the other blocks by a logical or, so the overall mismatch status will follow. The summary above the method has to say seven, and the comment at the limit field has to stop claiming that it is left out.

There is a visible consequence for the block status. The core also combines the blocks' error results, and an alarm on the level field probably makes this module report an error through the same route as its other field alarms. That is the intent, but a site already running below its limit will start to show an error that was silent before. With no forward power the level reading may mean little, yet in that case the low power alarm is likely to be standing already, so I add no special case for it.

Two assumptions still have to be checked on a device. The comparison takes return loss as a positive figure, where a larger number is better, and it takes the level and the limit to be on the same scale. The shared dB unit suggests both, but if the module reported negative figures, the comparison would have to be turned around. I would rather state this plainly than hide it behind an absolute value.

A test should feed the two fields texts and call RefreshAlarms. It should pin 13 against 14 as level 2, a following 14 as still 2, and 15 as 0, then a fresh 14 as 0. Lowering the limit from 14 to 13 with the reading at 13 should clear the alarm immediately. A "---" in either field should give 0, and so should a lost connection. For the mismatch, a difference in the limit alone should return true, and seven agreeing pairs should return false.

@@ -28,6 +28,21 @@
         /// polled or alarm-checked; only ISModuleDisabled writes to it, through IsEnabled.
         /// </summary>
         private CommandField _moduleenabled;
+        /// <summary>
+        /// How far, in dB, the return loss level must rise above its limit before a standing
+        /// return loss alarm is cleared. Keeps a reading that hovers at the limit from toggling
+        /// the alarm on every refresh.
+        /// </summary>
+        private const double RETURNLOSSMARGIN = 1.0;
+        /// <summary>
+        /// True while the return loss alarm stands; see RefreshReturnLossAlarm.
+        /// </summary>
+        private bool _returnLossLow = false;
+        /// <summary>
+        /// The limit the return loss level was last judged against. The margin applies only while
+        /// the limit is still this one.
+        /// </summary>
+        private double _returnLossJudgedLimit = 0;
         /// <summary>
         /// Every field from here down is an SNMPCommandField built in InitFields and also held in
         /// _fieldlist; the properties below only expose these references.
@@ -342,8 +357,9 @@
             _lowpoweralarmlevel = new SNMPCommandField(field, SNMPObj, SNMPObjIni, SNMPObjFac);
             _fieldlist.Add(LowPowerAlarmLevel);
 
-            // Return loss limit is settable like the fields above and is included in
-            // GetFieldConfig, but IsParameterMismatch does not compare it.
+            // Return loss limit is settable like the fields above: it is included in
+            // GetFieldConfig and compared by IsParameterMismatch. RefreshReturnLossAlarm also
+            // judges the return loss level against it.
             field = new CommandField(new CommandFieldConfig().SetDisplayName("Return Loss Limit ").SetID("RLOSS").SetUnit("dB"),_deviceparameters,"---");
             SNMPObj = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.4.2.40.1.2.1", Lextm.SharpSnmpLib.SnmpType.Integer32, config, module + field.DisplayName);
             SNMPObjIni = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.4.2.40.1.3.1", Lextm.SharpSnmpLib.SnmpType.Integer32, config, module + field.DisplayName);
@@ -380,6 +396,60 @@
             // while alarmlist[CenterAlarms.HLOWPOWER] is set and "OK" otherwise.
             LowPowerAlarmState.FieldObject.SetMomValue(alarmlist[CenterAlarms.HLOWPOWER] ? "LOW POWER" : "OK", false, false, true);
             Synt.FieldObject.SetAlarmLevel(alarmlist[CenterAlarms.HSYNT] ? 2 : 0);
+            // Return loss takes no flag from alarmlist; it is judged from the module's own values.
+            RefreshReturnLossAlarm();
+        }
+
+        /// <summary>
+        /// Puts ReturnLossMonitor at alarm level 2 while the measured return loss is below the
+        /// limit held by the module, and at 0 otherwise. A standing alarm is cleared only when the
+        /// level reaches the limit plus RETURNLOSSMARGIN; for example with limit 14 the readings
+        /// 13, 14, 15 give levels 2, 2, 0.
+        /// </summary>
+        private void RefreshReturnLossAlarm()
+        {
+            double level;
+            double limit;
+
+            // Without two numbers there is nothing to compare, e.g. before the first poll.
+            if (!TryReadNumber(ReturnLossMonitor, out level) || !TryReadNumber(ReturnLoss, out limit))
+            {
+                ResetReturnLossAlarm();
+                return;
+            }
+
+            if (_returnLossLow && limit == _returnLossJudgedLimit)
+            {
+                _returnLossLow = level < limit + RETURNLOSSMARGIN;
+            }
+            else
+            {
+                // No alarm yet, or the limit was changed: judge against the bare limit.
+                _returnLossLow = level < limit;
+            }
+
+            _returnLossJudgedLimit = limit;
+            ReturnLossMonitor.FieldObject.SetAlarmLevel(_returnLossLow ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Clears the return loss alarm and forgets that it was standing, so the next reading is
+        /// judged against the bare limit.
+        /// </summary>
+        private void ResetReturnLossAlarm()
+        {
+            _returnLossLow = false;
+            ReturnLossMonitor.FieldObject.SetAlarmLevel(0);
+        }
+
+        /// <summary>
+        /// Reads the MomText of a field as a number; false when it holds anything else, such as
+        /// the "---" a field starts with.
+        /// </summary>
+        private static bool TryReadNumber(SNMPCommandField field, out double value)
+        {
+            return double.TryParse(field.FieldObject.MomText, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -406,8 +476,9 @@
         }
 
         /// <summary>
-        /// True when any of the six settable fields Gain, ALC, OverdriveProt, Freq, LowPowerAlarm
-        /// and LowPowerAlarmLevel has a MomDisplayText that differs from its MomText.
+        /// True when any of the seven settable fields Gain, ALC, OverdriveProt, Freq,
+        /// LowPowerAlarm, LowPowerAlarmLevel and ReturnLoss has a MomDisplayText that differs from
+        /// its MomText.
         /// </summary>
         public override bool IsParameterMismatch()
         {
@@ -416,7 +487,8 @@
                   OverdriveProt.FieldObject.MomDisplayText != OverdriveProt.FieldObject.MomText ||
                   Freq.FieldObject.MomDisplayText != Freq.FieldObject.MomText ||
                   LowPowerAlarm.FieldObject.MomDisplayText != LowPowerAlarm.FieldObject.MomText ||
-                  LowPowerAlarmLevel.FieldObject.MomDisplayText != LowPowerAlarmLevel.FieldObject.MomText;
+                  LowPowerAlarmLevel.FieldObject.MomDisplayText != LowPowerAlarmLevel.FieldObject.MomText ||
+                  ReturnLoss.FieldObject.MomDisplayText != ReturnLoss.FieldObject.MomText;
         }
 
         /// <summary>
@@ -440,6 +512,9 @@
                     }
                     
                 }
+                // A return loss alarm from before the connection was lost must not stay, nor
+                // affect how the first reading after reconnecting is judged.
+                ResetReturnLossAlarm();
                 // ModuleEnabled is the only place the enabled state is kept, and it follows the
                 // result of this check each time it runs.
                 ModuleEnabled.IsEnabled = false;
